A stop entry's idling time can be too short, missing or wrong without anyone finding out. Further idling spans are ignored silently, and a span that crosses a stop's bounds is misread or ends in a bare index error that does not identify the stop. We want a warning in the diagnostics output that identifies the affected stop, with today's results and exceptions unchanged.

Both places that work out a stop's idling time read just positions 0 and 1 of an index list. When the trip has no movement, that list is the full Idling list, so a second or third pair never reaches the result. Inside the loop it is the Idling positions filtered to `stopStartIndex` through `stopEndIndex`. The filter works on single positions and not on pairs, so it can cut a pair in half. Nothing records either situation, and someone looking at an odd idling figure has no lead.

Take a stop covering messages 5 to 10. With Idling [6, 7, 8, 9], the present lines build `idlingPacks` from messages 6 to 7 and the span 8 to 9 vanishes quietly. With the new lines `idlingPacks` is the same, but a warning gives the stop's bounds, its start time and the positions 6, 7, 8, 9. With Idling [8, 12], only 8 survives the filter, and reading `idlingIndexes[1]` throws an `ArgumentOutOfRangeException` that says nothing about the trip. That exception still comes, now preceded by a warning that identifies the stop.

Checking only for a count other than zero or two would miss two cases. With Idling [3, 14] the pair covers the whole stop, nothing survives the filter, and `idlingPacks` stays null although the device idles throughout. With [3, 7, 9, 12] the survivors are 7 and 9, which look like a pair but are the end of one span and the start of another. In both, an odd number of Idling positions lies before the stop, so I test that parity as well. This relies on the list being flat, ascending pairs, which is probably how it is built, since the existing reads already treat neighbouring positions as start and end. A pair that merely touches a bound also triggers the warning, and rightly so, because the shared position ends up in the filtered list.

Summing all spans or clipping them to the stop would be the tempting alternative, but that alters figures that consumers of these entries probably rely on, and whether it is wanted is a separate decision. Knowing how often this happens is a sensible first step. I use `Trace.TraceWarning` from the standard library because it needs no logger passed into a static method, so the signature stays as it is. The host has to attach a listener if it wants the text in its own log. For the trip without movement, more than two positions is the only condition I need, because there are no stop bounds to cut a pair.

A test should attach a trace listener and pin down that [6, 7] in a stop from 5 to 10 stays silent, while [6, 7, 8, 9], [3, 14] and [3, 7, 9, 12] each give one warning with an unchanged idling figure. For [8, 12] it should see the warning and then the same exception type. The branch without movement deserves one case with a single pair and one with two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Domain.DeviceTrip;
@@ -38,6 +39,14 @@
 
             if (idlingIndexes.Count > 0)
             {
+                if (idlingIndexes.Count > 2)
+                {
+                    Trace.TraceWarning(
+                        $"Directions: trip without movement, starting {messages.First().PositionDateTime:O}, " +
+                        $"has idling positions [{string.Join(", ", idlingIndexes)}]; " +
+                        "only the first pair counts towards its idling time.");
+                }
+
                 // Only the first Idling pair is used. GetRange counts are end - start + 1 because
                 // the end positions are inclusive.
                 idlingPacks = messages.GetRange(idlingIndexes[0], (idlingIndexes[1] - idlingIndexes[0]) + 1);
@@ -95,6 +104,19 @@
                 // Idling positions are filtered to those inside this stop's bounds, and the first
                 // two that remain are read as its idling span.
                 var idlingIndexes = indexes[TripState.Idling].Where(x => x >= stopStartIndex && x <= stopEndIndex).ToList();
+
+                // An odd number of Idling positions before the stop means that a pair starts before it
+                // and ends inside or after it. Together with the count inside the stop this finds every
+                // case where the span read below is not the stop's whole idling time.
+                var idlingBeforeStop = indexes[TripState.Idling].Count(x => x < stopStartIndex);
+                if (idlingBeforeStop % 2 != 0 || idlingIndexes.Count is not (0 or 2))
+                {
+                    Trace.TraceWarning(
+                        $"Directions: stop at messages {stopStartIndex}-{stopEndIndex}, " +
+                        $"starting {stopPacks.First().PositionDateTime:O}, " +
+                        $"has idling positions [{string.Join(", ", idlingIndexes)}] " +
+                        "that are not exactly one pair inside it; its idling time is incomplete or unreadable.");
+                }
 
                 List<DeviceMessageNew>? idlingPacks = null;
                 if (idlingIndexes.Count > 0)
